The test helper that writes maps straight to disk always writes every rotation as zero, and it ignores anything after the position. So no test can cover a turned piece, even though the saved map format stores a rotation for every prefab. A map whose pieces are rotated is an ordinary case, and nothing checks that the play scenes restore those rotations. The helper should accept an optional rotation after each piece's position and keep today's zero rotation when none is given. New cases should check that written rotations come back in the 3D and 2D play scenes.

The map-writing helper takes each piece as a space-separated string and splits it. Part 0 becomes the prefab name and parts 1 to 3 the position. The `Rot` element is hard-coded as `<X>0</X><Y>0</Y><Z>0</Z>`. Its comment says so directly: every rotation is written as zero. A piece with fewer than four parts throws `IndexOutOfRangeException`, and anything past the fourth part is dropped without a word.

That leaves a gap. The file format has a rotation slot for every prefab, so the map loader probably reads it back and applies it. Yet every map these tests write has identity rotations. Nothing in the file checks a stored rotation, because `At` only reads positions. If the loader ignored the stored rotation, or mixed up its axes, every test here would still pass.

The helper should accept an optional rotation as parts 4 to 6 of a piece, in the same order as the file's X, Y and Z. When a piece has only four parts, the rotation stays zero as it is today. This keeps every existing call working unchanged. Props, Walk, and A, B and C are all written with four-part pieces or none, and they produce the same XML text they do now.

Take the piece "Tiles_Wall 1.5 0.5 0 0 0 90". The split gives seven parts. Today parts 4 to 6 are ignored and the file gets `<Rot><X>0</X><Y>0</Y><Z>0</Z></Rot>`. With the change the file gets `<Rot><X>0</X><Y>0</Y><Z>90</Z></Rot>`. For "Blocks_Long 1 0.5 0.5" the split gives four parts, and both the old and the new helper write the all-zero rotation.

The shape of the change is a small decision. I could add a separate parameter for rotations. That would clash with the `params string[] pieces` signature and would split one piece's data across two arguments. Extending the piece string follows the format the file already uses: the position already lives in the string, so the rotation can follow it there. The selector lambda becomes a block that picks either `p[4]`, `p[5]` and `p[6]`, or three "0" strings, and then builds the same `Prefab` element as before.

I test `p.Length > 4`, not `p.Length >= 7`, on purpose. A piece with five or six parts is then a mistake that fails loudly, with the same `IndexOutOfRangeException` a too-short piece already raises, instead of silently losing part of a rotation. Today such a piece would pass and have its extra parts ignored. No call in the file passes five or six parts, so nothing here relies on that. Parts beyond the seventh are still ignored, and the comment will say so.

To compare rotations I add a companion to `At` that returns `transform.eulerAngles`. Like `At`, it fails with a `NullReferenceException` when `GameObject.Find` gets nothing. Unity reports Euler angles in the range 0 to 360 and rebuilds them from a quaternion. So a written -90 reads back as 270, and a combined turn on several axes may come back as a different but equivalent triple. The new cases therefore write single-axis, positive angles. They compare with `Play.Near`, which the file already uses for vectors that can carry float error. `Assert.Equal` would be too strict for angles rebuilt from a quaternion.

For the 3D play scene I add a case. It writes a map with a Long block turned 90 degrees about Y and a Fence with no rotation parts. It plays the map through the selector as the Props case does, and first checks that the stored name is the new map. The Long block must sit at its written position with Euler angles near (0, 90, 0). The Fence must come back near zero. I avoid the pieces whose play-mode behaviour includes a turning sign, because a test about stored rotations should not depend on what turns at runtime. The case then switches to edit mode and back through the `SnappyMapEditor` calls the file already makes. It checks that the turn survives both switches, since mode switches probably rebuild or re-enable pieces.

For the 2D play scene I add a case with a Player and a Wall turned a quarter turn about Z at the same tile the stepping test uses, (1.5, 0.5). The Wall must read back near (0, 0, 90) and the Player near zero. The Player's rotation is checked before any key, so movement cannot disturb it. Then D is pressed. A square tile turned by 90 degrees covers the same cell, so the Player should still be blocked and stay at (0.5, 0.5, 0). That gives the rotation a behavioural check on top of the transform check.

I also sharpen the editor round-trip case. The Long block placed by a click in Beta's editor session is already checked for its position after the map is played. It was placed without any rotating input, so it should also come back near zero rotation. That ties the new check to a map saved by the editor's own save path, not only to hand-written XML. It drops no existing assertion.

The comments need care. The header says `At` reads the positions most checks compare, and should now also name the rotation reader. The helper's summary gives the piece format as "Group_Name x y z" and must show the optional "rx ry rz". The inline comment that says every rotation is written as zero becomes false and must be rewritten to describe the default and the error for five or six parts. The comment about the fixed 10×10 size and 512×512 preview stays true, so I leave it alone.

There are edge cases to think about. An empty `pieces` array still produces an empty `GameObjects` element, because `string.Concat` over no items gives an empty string, so the pager cases are untouched. Rotation strings go into the XML unchanged, just like positions. So a value such as "90.5" works, while a locale-specific comma would break parsing in the loader exactly as it would for positions today. The two new cases each open with a fresh `Play`, just as the existing map cases do. They assume the same starting state those cases rely on when they press `PlayMap` straight after opening the selector. Asserting the stored map name in the 3D case makes that assumption explicit there.

What the tests pin down, then, is this. A written rotation reaches the loaded transform in both play scenes. A piece with no rotation parts loads with zero rotation. The rotation survives a switch to edit mode and back. A turned 2D wall keeps blocking the player, and an editor-placed block round-trips with no rotation. Nothing the existing cases check changes: every existing `WriteMap` call produces the same file, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * saved from the editor or written straight to disk by `WriteMap`, then paged and picked in the
  * main menu and loaded in the play scenes. The play scenes check play-mode behaviour, pausing and
  * the sample players. The `play` field holds the runner that each test creates and that `Save` and
- * every `Do` call then share. `At` reads the positions that most checks compare.
+ * every `Do` call then share. `At` reads the positions that most checks compare, and `Rot` the
+ * rotations that the rotation checks compare. `WriteMap` can give a piece a rotation after its
+ * position.
  */
 using System.IO;
 using System.Linq;
@@ -17,17 +19,25 @@
     {
         Play play;
 
-        /// <summary>Writes a map as MapManager.SaveMapToXML does; each piece is "Group_Name x y z".</summary>
+        /// <summary>
+        /// Writes a map as MapManager.SaveMapToXML does; each piece is "Group_Name x y z" or
+        /// "Group_Name x y z rx ry rz", the last three being Euler angles in degrees.
+        /// </summary>
         static void WriteMap(string name, params string[] pieces)
         {
             // `File.WriteAllText` throws `DirectoryNotFoundException` when the folder is missing,
             // so the Maps folder is created first; if it already exists, the call does nothing.
             Directory.CreateDirectory(Application.dataPath + "/Resources/Maps");
-            // Each piece is split on spaces: part 0 becomes the prefab name and parts 1 to 3 the
-            // position. A piece with fewer than four parts throws `IndexOutOfRangeException`, and
-            // every rotation is written as zero.
+            // Each piece is split on spaces: part 0 becomes the prefab name, parts 1 to 3 the
+            // position and parts 4 to 6, when present, the rotation. A piece with only four parts
+            // is written with a zero rotation. A piece with fewer than four parts, or with five or
+            // six, throws `IndexOutOfRangeException`; parts after the seventh are ignored.
             string prefabs = string.Concat(pieces.Select(p => p.Split(' ')).Select(p =>
-                "<Prefab><Name>" + p[0] + "</Name><Pos><X>" + p[1] + "</X><Y>" + p[2] + "</Y><Z>" + p[3] + "</Z></Pos><Rot><X>0</X><Y>0</Y><Z>0</Z></Rot></Prefab>"));
+            {
+                string[] rot = p.Length > 4 ? new[] { p[4], p[5], p[6] } : new[] { "0", "0", "0" };
+                return "<Prefab><Name>" + p[0] + "</Name><Pos><X>" + p[1] + "</X><Y>" + p[2] + "</Y><Z>" + p[3] + "</Z></Pos>"
+                    + "<Rot><X>" + rot[0] + "</X><Y>" + rot[1] + "</Y><Z>" + rot[2] + "</Z></Rot></Prefab>";
+            }));
             // The file is named after the map, so writing the same name again replaces the earlier
             // map. Size and preview are fixed at 10×10 and 512×512 whatever the pieces.
             File.WriteAllText(Application.dataPath + "/Resources/Maps/" + name + ".xml",
@@ -49,6 +59,13 @@
         /// fails here with a `NullReferenceException`, not an assertion message.
         /// </summary>
         Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+        /// <summary>
+        /// Reads Euler angles, which Unity reports between 0 and 360, so a written -90 reads back
+        /// as 270. The checks therefore write single-axis, positive angles and compare with
+        /// `Play.Near`. A missing piece fails as it does in `At`.
+        /// </summary>
+        Vector3 Rot(string name) { return GameObject.Find(name).transform.eulerAngles; }
 
         [Fact]
         public void TheMenuPagesTheEditorsMapsAndLeadsToPlayAndBackToTheEditor()
@@ -79,6 +96,8 @@
             // The Long block placed by the click in Beta's editor session is restored at its saved
             // position, so the map picked by the pager is the one loaded.
             Assert.Equal(new Vector3(1f, 0.5f, 0.5f), At("Blocks_Long"));
+            // Nothing turned the block in the editor, so it comes back unrotated as well.
+            Play.Near(Vector3.zero, Rot("Blocks_Long"));
 
             play.Do("key Escape", "press MainMenu", "press MapEditor");
             Assert.Equal("SME_MapEditor", Host.ActiveScene);
@@ -118,6 +137,29 @@
         }
 
         [Fact]
+        public void ThePlaySceneRestoresTheRotationWrittenWithEachPiece()
+        {
+            play = new Play("SME_MainMenu");
+            // Long is written a quarter turn about Y and Fence with no rotation parts, so one map
+            // shows both a written rotation and the zero default.
+            WriteMap("Turned", "Blocks_Long 1 0.5 0.5 0 90 0", "Blocks_Fence 3.5 0.5 0.5");
+            play.Do("press MapSelector", "press PlayMap");
+            Assert.Equal("Turned", PlayerPrefs.GetString("SME_MapName"));
+
+            Assert.Equal(new Vector3(1f, 0.5f, 0.5f), At("Blocks_Long"));
+            Play.Near(new Vector3(0f, 90f, 0f), Rot("Blocks_Long"));
+            Play.Near(Vector3.zero, Rot("Blocks_Fence"));
+
+            // Switching to edit mode and back keeps the turn, so the mode switch does not reset
+            // the loaded rotation.
+            play.Do("call SnappyMapEditor.SwitchToEditMode");
+            Play.Near(new Vector3(0f, 90f, 0f), Rot("Blocks_Long"));
+            play.Do("call SnappyMapEditor.SwitchToPlayMode");
+            Play.Near(new Vector3(0f, 90f, 0f), Rot("Blocks_Long"));
+            Play.Near(Vector3.zero, Rot("Blocks_Fence"));
+        }
+
+        [Fact]
         public void SamplePlayersStepAndRunOnAPlayedMap()
         {
             play = new Play("SME_MainMenu2D");
@@ -148,6 +190,24 @@
 
             play.Do("key Escape", "press MainMenu");
             Assert.Equal("SME_MainMenu2D", Host.ActiveScene);
+        }
+
+        [Fact]
+        public void AQuarterTurnedWallIsRestoredAndStillBlocksThePlayer()
+        {
+            play = new Play("SME_MainMenu2D");
+            // The Wall sits one tile right of Player as in the stepping test, but turned a quarter
+            // turn about Z; a square tile turned that way still covers the same cell.
+            WriteMap("Turn", "Tiles_Player 0.5 0.5 0", "Tiles_Wall 1.5 0.5 0 0 0 90");
+            play.Do("press MapSelector", "press PlayMap");
+            Assert.Equal("SME_PlayScene2D", Host.ActiveScene);
+
+            // Rotations are read before any key so that movement cannot disturb them.
+            Play.Near(new Vector3(0f, 0f, 90f), Rot("Tiles_Wall"));
+            Play.Near(Vector3.zero, Rot("Tiles_Player"));
+
+            play.Do("key D");
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0f), At("Tiles_Player"));
         }
 
         [Fact]
